The add-breakpoint command can only ever target one line: the one clicked in the icon bar margin, or the caret line. It accepts parameters but ignores them, so code that already knows which lines it wants must move the caret first. Callers should be able to pass one or more line numbers as int parameters and get a breakpoint on each of those lines that has none, with the command enabled while at least one is free. Without line numbers the target stays as it is today. Executing must never put a second breakpoint on a line.

The command receives a context and a params array in both GetCommandState and OnExecute, but only the context has any influence. The state check asks GetExistingBreakpoint for a breakpoint on the clicked line or the caret line, and OnExecute builds a single BreakPoint from GetLocation(context). Whatever a caller puts in parameters is silently dropped, so the only way to reach a given line from code is to move the caret there or to hand over a WorkVisualIconBarMargin whose ClickedLine happens to be right.

There is a second weakness in the same place. The comment in GetCommandState says the command is disabled so that it does not put a second breakpoint on a line, yet OnExecute adds its element without looking. The promise holds only if whoever executes the command has asked for the state first, and nothing in OnExecute enforces that. With several target lines this matters much more, because the command is then enabled when some lines are free and others are taken, and a plain loop would stack breakpoints on the taken ones.

So I want one method that answers which locations are still free, and both entry points should use it. GetFreeLocations returns the list: GetCommandState is disabled when it is empty, and OnExecute adds one BreakPoint per entry. The alternative is to keep the state check and the execution separate and teach each about line numbers, but then the order of preference would be written out twice and could drift apart. GetExistingBreakpoint becomes a lookup for one given line, and the choice between margin and caret moves into GetTargetLine.

The order of preference is explicit lines first, then the margin, then the caret. A caller who names lines is being more specific than either of the other two sources. Int values are the natural form, since the same kind of value already goes to GetElements and to the Location constructor. An explicit line gets column 1, the same as a margin click, because the caret column has no meaning on a line the caret may not be on. The caret case keeps using the caret column through GetLocation.

Take parameters 10, 12 and 12 with the caret on line 5, no margin context, a breakpoint already on line 10 and none on 5 or 12. Today the numbers are ignored: the state is Enabled because line 5 is free, and executing puts a breakpoint on line 5. With the new code the requested lines are 10 and 12, line 10 is dropped as taken, the state is Enabled because 12 is left, and executing adds exactly one breakpoint at line 12, column 1. If 12 is taken as well, the state is Disabled and executing adds nothing; it does not fall back to the caret.

Without parameters and with a margin click on line 7 that already has a breakpoint, the state is Disabled both today and afterwards. The difference is in a direct execution: at present it adds a second breakpoint on line 7, and afterwards it does nothing. A few inputs need care. A caller may pass a null array, which is harmless now because the array is never read, so GetRequestedLines has to treat it as no lines. Values that are not int are skipped, and if nothing else remains the margin or the caret decides as before. I do not check that a requested line exists in the document; like ClickedLine, it is trusted.

ToggleBreakpointCommand forwards its own parameters to GetCommandState and compares the result with Enabled. That keeps compiling and gives the same answer as long as no int is among them, which is probably the case since such values have had no effect here. Whether the removing side should also understand line numbers still has to be checked before anyone toggles by line.

Tests should pin down the mixed case above, including the repeated 12, the all-taken case with no fallback to the caret, a null array and a string parameter both behaving like no parameters, and the column: 1 for an explicit line or a margin click, the caret column otherwise. One more should execute the command directly on a taken line and assert that the sidebar still holds a single breakpoint there.

@@ -1,9 +1,10 @@
 /*
- * Adds a breakpoint to the KRL editor's sidebar, on the line clicked in the icon bar margin or
- * else at the caret. It is offered only in a KrlEditor and only when that line has no breakpoint
- * yet. Both the lookup and the new location prefer a WorkVisualIconBarMargin context over the
- * caret.
+ * Adds breakpoints to the KRL editor's sidebar: on every line number passed as an int parameter,
+ * or else on the line clicked in the icon bar margin, or else at the caret. It is offered only in
+ * a KrlEditor and only when at least one of the target lines has no breakpoint yet. Lines that
+ * already hold a breakpoint are skipped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -28,9 +29,9 @@
             {
                 return CommandStates.Disabled;
             }
-            // Disabled when the target line already holds a breakpoint, so this command does not
-            // put a second one on that line.
-            if (this.GetExistingBreakpoint( context ) != null)
+            // Disabled when every target line already holds a breakpoint, so there is nothing
+            // left to add.
+            if (this.GetFreeLocations( context, parameters ).Count == 0)
             {
                 return CommandStates.Disabled;
             }
@@ -44,20 +45,42 @@
             {
                 return;
             }
-            // The location comes from the context passed in, so a margin click places the
-            // breakpoint on the clicked line rather than the caret line.
-            var element = new BreakPoint(this.GetLocation(context));
-            krlEditor.Sidebar.Add(element);
+            // Only free locations are used, so a line never gets a second breakpoint, even when
+            // the command state was not queried before.
+            foreach (var location in this.GetFreeLocations(context, parameters))
+            {
+                krlEditor.Sidebar.Add(new BreakPoint(location));
+            }
         }
 
-        private BreakPoint GetExistingBreakpoint(object context)
+        // Explicitly requested lines win over the margin click, which wins over the caret.
+        private List<Location> GetFreeLocations(object context, object[] parameters)
+        {
+            var requestedLines = GetRequestedLines(parameters);
+            if (requestedLines.Count > 0)
+            {
+                return requestedLines
+                    .Where(line => this.GetExistingBreakpoint(line) == null)
+                    .Select(line => new Location(line, 1))
+                    .ToList();
+            }
+            var locations = new List<Location>();
+            if (this.GetExistingBreakpoint(this.GetTargetLine(context)) == null)
+            {
+                locations.Add(this.GetLocation(context));
+            }
+            return locations;
+        }
+
+        private BreakPoint GetExistingBreakpoint(int line)
+        {
+            return this.CurrentEditor.Sidebar.GetElements(line).OfType<BreakPoint>().FirstOrDefault();
+        }
+
+        private int GetTargetLine(object context)
         {
             var wvIconBarMargin = context as WorkVisualIconBarMargin;
-            if (wvIconBarMargin != null)
-            {
-                return this.CurrentEditor.Sidebar.GetElements(wvIconBarMargin.ClickedLine).OfType<BreakPoint>().FirstOrDefault();
-            }
-            return this.CurrentEditor.Sidebar.GetElements(this.CurrentEditor.TextArea.Caret.Line).OfType<BreakPoint>().FirstOrDefault();
+            return wvIconBarMargin != null ? wvIconBarMargin.ClickedLine : this.CurrentEditor.TextArea.Caret.Line;
         }
 
         private Location GetLocation(object context)
@@ -69,5 +92,14 @@
             }
             return new Location(this.CurrentEditor.TextArea.Caret.Line, this.CurrentEditor.TextArea.Caret.Column);
         }
+
+        private static List<int> GetRequestedLines(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return new List<int>();
+            }
+            return parameters.OfType<int>().Distinct().ToList();
+        }
     }
 }
